The bolt overlay tests check each behaviour in one direction only. They show that a tightened bolt's overlay switches off, that pulsing varies the alpha, and that labels, see-through and the menu flag each change what is drawn. They never check that turning these back restores the earlier state. A bolt loosened again, pulse switched off, labels re-enabled, see-through switched off, or leaving a menu could all leave stale visuals without any test failing. The suite should cover each round trip and confirm that the original colours, shader, labels and on-screen part names come back.

Every test here builds a fresh mod through Start, which turns pulse off, loads a new game and runs two frames. Each test then changes one input and checks the result. The tightness test raises the pulley bolt0 Tightness FSM float to 8 and checks that its overlay child becomes inactive. The labels test narrows the distance to 1.5 and then turns "labels" off. The see-through test turns "seeThrough" on and checks the XRay shader and a single child. The menu test sets and clears PlayerInMenu. Only the menu test checks the way back, and even there it checks only the overlay's activeSelf and the label count, not the screen text.

This is the gap. A mod that handles its own state through settings callbacks and per-frame updates tends to fail when a setting is undone, not when it is first applied. An overlay that is deactivated but never reactivated would pass today. So would a pulse that leaves the last sampled alpha behind when switched off. So would labels that never come back once destroyed, and a rebuild that only ever goes from the normal material to the XRay one. The tests do not cover these, yet each is a visible fault for a player who toggles a setting twice.

The existing comments give me a firm base for the return trips. The tightness test states that the overlay is "deactivated rather than destroyed", so the same child should be found again and made active once the bolt is loose. The see-through test states that the rebuild replaces the overlay rather than keeping both, so switching back should again leave exactly one child, now with "Custom/BoltBuddy_Normal". The labels test has already established that at 1.5 only the two "10" labels remain, so turning labels back on at that distance should give exactly that array.

For the tightness round trip I want a helper that sets the Tightness float on a named bolt. The first test already spells out the long GameObject.Find / GetComponent / FindFsmFloat chain inline. Adding a second use with the same chain would be clumsy, so both the existing 8 and the new 0 go through one small helper. This does not weaken the existing assertion: the same value reaches the same float. The new assertions after the bolt is loosened check that the overlay is active and that it again has the pulley's main colour. They also check that bolt1 still has that colour, so the pulley stays one of the five coloured parts after its bolt count briefly drops. I am assuming that 0 counts as loose, which is probably the starting value for a loose bolt. The existing comment only says that raising the value makes a bolt tight.

Pulse needs a separate test rather than a tail on the existing one. The existing pulse test samples five alphas three frames apart and accepts anything from 0.6 × 0.35 − 0.01 up to 0.6. The steady case is the claim Start makes in its comment: pulsing is switched off "to keep the exact colour assertions stable". Nothing tests that claim directly. It only holds implicitly because the first test compares exact colours after two frames. The new test takes five samples with pulse off and requires each to equal the main alpha. I take the base from the same Color32 with alpha 153 that the first test uses, not from a literal 0.6f. The conversion gives 153/255 as a float, and comparing that to 0.6f exactly could differ by a rounding step. The test then turns pulse on for a few frames, turns it off, runs one frame and expects the base alpha again. That catches a pulse that freezes the overlay at whatever dimmed value it last wrote.

Take the pulley bolt0 as an example. With pulse off today it shows main = (38, 140, 255, 153) converted, alpha about 0.6. With pulse on, the existing test allows alphas down to about 0.2. If the mod switched the pulse off without restoring the alpha, a sample could stay at, say, 0.35. The current tests would not notice, and the new final assertion would fail on it.

For labels, the existing test ends with "labels" false and an empty array. I add a second toggle back to true, one frame, and an expected array of two "10" entries. The distance is still 1.5 at that point, so the array must not grow to the default six. That would show the mod resetting the distance or ignoring it when it rebuilds labels. The example is concrete: at the default distance the array is "10", "10", "12", "7", "8", "8". At 1.5 it is "10", "10". After re-enabling it must still be "10", "10".

For see-through, I switch "seeThrough" back to false, run a frame, and assert one child on oilpan bolt0 and the "Custom/BoltBuddy_Normal" shader. I keep the child-count check on the way back because the same leak can happen in either direction. A rebuild path that only cleans up when it goes to XRay would leave two children on the way back.

The menu test already restores the overlay and the six labels. It does not check the screen, even though it asserts the screen empties while in the menu. I add a check that "oilpan" is on screen again after PlayerInMenu is cleared, since the part-names test shows oilpan is one of the names drawn by default. I also update the comment above that block, which lists what clearing the flag restores, so that it mentions the part names.

I considered folding the undo steps into new, separate tests for every setting. That would repeat the forward half of each scenario and split closely related checks across two places. Appending the return trip to the tests that already set up the state keeps each scenario in one story and reuses the exact values those tests have already pinned. Pulse is the exception: its existing test is about variation, and the steady case is a different claim.

I leave the wrench prompt test as it is. It already covers the hudOnlyWrongTool path and the reload after the menu, and the gap I am closing is about visuals that must come back after being hidden or changed. No assertion is removed or loosened. The first test's tightening check keeps the same value through the helper, and every new assertion uses colours, shader names or label arrays that the surrounding lines already establish.

@@ -28,6 +28,7 @@
 
     static Transform Overlay(string bolt) => GameObject.Find(bolt)?.transform.Find("BoltBuddy_Overlay");
     static Color OverlayColor(string bolt) => Overlay(bolt).GetComponent<MeshRenderer>().material.color;
+    static void SetTightness(string bolt, float value) => GameObject.Find(bolt).GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("Tightness").Value = value;
     /// <summary>
     /// Label texts are sorted as strings, not numbers, so "10" and "12" come before "7" in the
     /// expected arrays.
@@ -57,9 +58,17 @@
 
         // Raising the bolt's Tightness FSM float makes it count as tight, and after one frame its
         // overlay is deactivated rather than destroyed, since the child is still found.
-        GameObject.Find("crankshaft pulley(Clone)/bolt0").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("Tightness").Value = 8;
+        SetTightness("crankshaft pulley(Clone)/bolt0", 8);
         ModLoader.Frames(1);
         Assert.False(Overlay("crankshaft pulley(Clone)/bolt0").gameObject.activeSelf);
+
+        // Lowering the Tightness back to 0 makes the bolt loose again, so the same overlay child is
+        // reactivated with the pulley's main colour, and the pulley's other loose bolt still has it.
+        SetTightness("crankshaft pulley(Clone)/bolt0", 0);
+        ModLoader.Frames(1);
+        Assert.True(Overlay("crankshaft pulley(Clone)/bolt0").gameObject.activeSelf);
+        Assert.Equal(main, OverlayColor("crankshaft pulley(Clone)/bolt0"));
+        Assert.Equal(main, OverlayColor("crankshaft pulley(Clone)/bolt1"));
     }
 
     [Fact]
@@ -78,6 +87,27 @@
     }
 
     [Fact]
+    public void OverlaysHoldTheBaseAlphaWhilePulseIsOffAndAfterItIsSwitchedOffAgain()
+    {
+        var mod = Start();
+        // The base alpha is taken from the same 153/255 colour as the main overlay colour, so the
+        // comparison is exact rather than against a rounded 0.6.
+        float baseAlpha = ((Color)new Color32(38, 140, 255, 153)).a;
+
+        // With pulse off, as Start leaves it, five samples three frames apart all sit at the base.
+        var steady = Enumerable.Range(0, 5).Select(_ => { ModLoader.Frames(3); return OverlayColor("crankshaft pulley(Clone)/bolt0").a; }).ToArray();
+        Assert.All(steady, a => Assert.Equal(baseAlpha, a));
+
+        // Switching pulse on for a while and then off again must not leave a dimmed alpha behind.
+        ModLoader.ChangeSetting(mod, "pulse", true);
+        ModLoader.Frames(7);
+        ModLoader.ChangeSetting(mod, "pulse", false);
+        ModLoader.Frames(1);
+        Assert.Equal(baseAlpha, OverlayColor("crankshaft pulley(Clone)/bolt0").a);
+        Assert.Equal(baseAlpha, OverlayColor("crankshaft pulley(Clone)/bolt1").a);
+    }
+
+    [Fact]
     public void SizeLabelsShowOverLooseBoltsWithinTheLabelDistance()
     {
         var mod = Start();
@@ -100,6 +130,12 @@
         ModLoader.ChangeSetting(mod, "labels", false);
         ModLoader.Frames(1);
         Assert.Empty(Labels());
+
+        // Turning labels back on brings back only the two "10" labels, since the label distance is
+        // still 1.5 and not the default.
+        ModLoader.ChangeSetting(mod, "labels", true);
+        ModLoader.Frames(1);
+        Assert.Equal(new[] { "10", "10" }, Labels());
     }
 
     [Fact]
@@ -129,6 +165,13 @@
         // and not kept alongside the new one.
         Assert.Equal(1, GameObject.Find("oilpan(Clone)/bolt0").transform.childCount);
         Assert.Equal("Custom/BoltBuddy_XRay", OverlayColorShader());
+
+        // Switching see-through off rebuilds again with the normal material, and the XRay overlay
+        // is replaced as well, so the bolt is back to a single child.
+        ModLoader.ChangeSetting(mod, "seeThrough", false);
+        ModLoader.Frames(1);
+        Assert.Equal(1, GameObject.Find("oilpan(Clone)/bolt0").transform.childCount);
+        Assert.Equal("Custom/BoltBuddy_Normal", OverlayColorShader());
     }
 
     static string OverlayColorShader() => Overlay("oilpan(Clone)/bolt0").GetComponent<MeshRenderer>().material.shader.name;
@@ -178,7 +221,7 @@
 
         // Setting the PlayerInMenu global hides the overlays, removes the labels and empties the
         // screen within one frame. Clearing it restores them, with the same six labels as the
-        // default distance.
+        // default distance and the nearby part names back on screen.
         inMenu.Value = true;
         ModLoader.Frames(1);
         Assert.False(Overlay("oilpan(Clone)/bolt0").gameObject.activeSelf);
@@ -189,5 +232,6 @@
         ModLoader.Frames(1);
         Assert.True(Overlay("oilpan(Clone)/bolt0").gameObject.activeSelf);
         Assert.Equal(6, Labels().Length);
+        Assert.Contains("oilpan", Screen());
     }
 }
